When a ring of the merged polygon outline contains the same point twice in a row, or runs out to a point and straight back, triangle cutting goes wrong. The affected corner can never be cut, so part of the ring may be left untriangulated, or a "triangle" with only two different corners is handed on for snapping. Make such rings triangulate as if the surplus points were not there, including where the ring starts and closes and when the pattern only arises during cutting. Rings with no area left should be ignored. Rings without such points must give the same triangles as now.

TryCutTriangle walks the ring from i = 2 and looks at points[i - 2], points[i - 1] and points[i]. It cuts an ear only if all three differ under GisIsSamePoint and the chord from first to third lies inside the ring. The distinctness check avoids a nonsensical ear, but it only skips the run. The repeated point stays in the list, so every later call meets it again and skips it again. A corner whose point is doubled can therefore never be the middle of a valid run.

A small ring shows the effect. Take A(0,0), B(10,0), B(10,0), C(10,10), A(0,0), a plain triangle with one corner doubled. It has five points, so ProcessUnion sends it to ProcessPart. At i = 2 the run is A,B,B and is skipped; at i = 3 it is B,B,C and is skipped. Only i = 4 is left, B,C,A, whose chord from B to A is an edge of the ring itself.

What happens then depends on how Contains treats a line on the boundary, which I would still have to check. If it says no, the method returns false and the triangle is never cut. If it says yes, B,C,A,B is cut, the middle point goes, and A,B,B,A remains. That is four points, and as the summary says, at four points the whole list becomes the last triangle. So either a real triangle is lost or one with just two different corners is produced. Neither is right, and the outcome should not hang on a boundary rule.

The same trouble exists for a spike, a run such as B,D,B. The third comparison skips it because first and third coincide, and D stays in the ring for good. A spike can also appear midway. In a ring A,B,C,D,B,E,A that touches itself at B, cutting C leaves A,B,D,B,E,A. The loop has been used up, but D now blocks the ear A,B,E because B's neighbours in the list are no longer A and E.

I could patch the loop by stretching each run over coincident neighbours, but then three indices have to be tracked, the choice of point to remove becomes unclear, and the four-point case needs its own check. Cleaning the ring is simpler: if the list never holds a repeat or a spike, the existing cutting is correct as it stands. So I add a private RemoveRepeatedPoints that works in place, and I keep GisIsSamePoint as the only notion of sameness, so the snap tolerance plays no part in which points are dropped.

The helper builds a kept list. A point equal to the last kept one is skipped. A point equal to the one before that means the last kept point is a spike tip, so the tip is dropped and the new point is skipped too. Because each point is compared with what has been kept, nested spikes collapse as well: A,B,C,B,A first loses C, then B, and ends as the single point A. The first point is never popped in this pass, so a closed ring stays closed.

The seam needs separate care, because the first point's neighbours are the second and the second to last. In A,B,C,D,B,A the spike tip is A itself, and a linear pass sees nothing wrong. While those two neighbours coincide, I drop both end points, which leaves B,C,D,B, again closed. After the linear pass a list of four or five points cannot meet that condition, so the trimming never breaks up a real triangle.

The first cleaning belongs in ProcessUnion, before the count is compared with 4, since the count decides the route. The example ring then becomes A,B,C,A and is treated as a triangle directly, while A,B,B,A shrinks to one point and is ignored like any short part. The second cleaning belongs right after points.RemoveAt(i - 1), for spikes that a cut creates; the touching ring becomes A,B,E,A at once. With both in place, any three consecutive points differ, so the long condition in the loop can never be false and I drop it. That makes the three corners of the final four-point triangle distinct too.

A ring with no repeats or spikes passes through the helper with the same points in the same order, so its cuts stay the same unless a cut creates a spike. I do not touch triangles whose three distinct corners lie on one line, since that is a different question. Tolerance is still set by the callers before they start, and the script caller that reads Results.Count needs no change, though its count may shift for affected layers if ArcSnapper alters that list.

A test should pin down the doubled corner giving exactly one triangle A,B,C,A, the same ring with the doubling at the start and at the end, the seam spike giving B,C,D,B, and A,B,B,A giving nothing. It should also run the self-touching ring, and a plain five-corner ring to confirm that its triangles and their order stay put. How often such rings survive the topology fixing before this step is probably low, but the loop's own comparisons already expect them.

@@ -202,7 +202,7 @@
 	/// <summary>
 	/// Only parts whose PartStatus returns -1 are handled. A closed ring repeats its first point at
 	/// the end, so 4 points form a triangle and more than 4 are cut into triangles; shorter parts
-	/// are ignored.
+	/// are ignored. Points are counted after repeated points and spikes have been removed.
 	/// </summary>
 	private void ProcessUnion(TGIS_Shape shape, double tolerance)
 	{
@@ -222,6 +222,7 @@
 			{
 				continue;
 			}
+			RemoveRepeatedPoints(parts[i]);
 			if (parts[i].Count > 4)
 			{
 				ProcessPart(parts[i], tolerance);
@@ -231,6 +232,38 @@
 				ProcessTriangle(parts[i], tolerance);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cleans a closed ring in place so that any three consecutive points are distinct. A,B,B,C,A
+	/// becomes A,B,C,A, and the spike in A,B,D,B,E,A is dropped to leave A,B,E,A. A ring without
+	/// area shrinks to a single point.
+	/// </summary>
+	private static void RemoveRepeatedPoints(List<TGIS_Point> points)
+	{
+		List<TGIS_Point> kept = new List<TGIS_Point>();
+		for (int i = 0; i < points.Count; i++)
+		{
+			int last = kept.Count - 1;
+			if (last >= 0 && TGIS_Utils.GisIsSamePoint(points[i], kept[last]))
+			{
+				continue;
+			}
+			if (last >= 1 && TGIS_Utils.GisIsSamePoint(points[i], kept[last - 1]))
+			{
+				kept.RemoveAt(last);
+				continue;
+			}
+			kept.Add(points[i]);
+		}
+		// The start point itself can be a spike tip: A,B,C,D,B,A becomes B,C,D,B.
+		while (kept.Count > 3 && TGIS_Utils.GisIsSamePoint(kept[1], kept[kept.Count - 2]))
+		{
+			kept.RemoveAt(kept.Count - 1);
+			kept.RemoveAt(0);
+		}
+		points.Clear();
+		points.AddRange(kept);
 	}
 
 	private void ProcessPart(List<TGIS_Point> points, double tolerance)
@@ -248,8 +281,9 @@
 	}
 
 	/// <summary>
-	/// This is ear cutting. The first run of three distinct consecutive points whose chord from
-	/// first to third lies inside the ring is cut off, and its middle point is removed. Example:
+	/// This is ear cutting on a ring cleaned by RemoveRepeatedPoints, so any three consecutive
+	/// points are distinct. The first run of three whose chord from first to third lies inside the
+	/// ring is cut off, its middle point is removed and the ring is cleaned again. Example:
 	/// A,B,C,D,E,A with A-C inside yields A,B,C,A and leaves A,C,D,E,A. At four points the whole
 	/// list becomes the last triangle and is cleared, so the next call returns false.
 	/// </summary>
@@ -274,20 +308,19 @@
 		int i;
 		for (i = 2; i < points.Count; i++)
 		{
-			if (!TGIS_Utils.GisIsSamePoint(points[i - 1], points[i - 2]) && !TGIS_Utils.GisIsSamePoint(points[i - 1], points[i]) && !TGIS_Utils.GisIsSamePoint(points[i], points[i - 2]))
-			{
-				AppHelpers.SetShapeLine(arc, points[i - 2], points[i]);
-				if (polygon.Contains(arc))
-				{
-					List<TGIS_Point> triangle = new List<TGIS_Point>();
-					triangle.Add(points[i - 2]);
-					triangle.Add(points[i - 1]);
-					triangle.Add(points[i]);
-					triangle.Add(points[i - 2]);
-					points.RemoveAt(i - 1);
-					snapper = new ArcSnapper(Layer, triangle, tolerance);
-					return true;
-				}
+			AppHelpers.SetShapeLine(arc, points[i - 2], points[i]);
+			if (polygon.Contains(arc))
+			{
+				List<TGIS_Point> triangle = new List<TGIS_Point>();
+				triangle.Add(points[i - 2]);
+				triangle.Add(points[i - 1]);
+				triangle.Add(points[i]);
+				triangle.Add(points[i - 2]);
+				points.RemoveAt(i - 1);
+				// Where the ring touches itself, a cut can leave a spike behind.
+				RemoveRepeatedPoints(points);
+				snapper = new ArcSnapper(Layer, triangle, tolerance);
+				return true;
 			}
 		}
 		return false;
